Rows in the info and help lists come from comma-separated text files where each line gives a name and a size. Only the credits list can colour a row, and only when its name contains "heading", always in the same blue. About, controls and rules rows cannot be set apart at all without a code change. Let a line carry an optional third field for its colour, either #RRGGBB or the word heading for the existing blue, in all four lists. It should win over the name rule in credits. The extra row after the rules, which borrows its size from the last rule line, should borrow the colour too. Lines without a usable colour must look as they do now.

The four text lists share one idea: a config line supplies the row's name and, in keyValue[1], its character size. Size is therefore already a matter for whoever writes the text file. Colour is not. In the credits loop it hangs on goCredit.name.Contains("heading") and a Color32 of 86, 136, 216 written straight into the loop, so choosing a colour means either picking a particular name or changing code.

The other lists have even less. The about loop sets the character size and adds the row, and its own comment says it goes without the heading tint. The controls and rules loops also set a size and no colour near where they add their rows. A section title in the rules can be made larger, but it cannot be given the blue that marks a title in the credits.

I could copy the name check into the other three loops. That is the smallest step, but it changes how existing files look: any about or rules row that happens to have heading in its name would turn blue without anyone asking. It would also still offer only one colour. An explicit field on the line avoids both problems, because a row changes only when its own line says so.

The third position is the natural place for it. The loops read the fields by index, so a further field at the end leaves the name and size where they are. I accept two forms: #RRGGBB for any opaque colour, and the word heading for the blue the credits already use. The word matters because otherwise every file that wants a matching title has to repeat the same numbers, and they would drift apart if the blue ever changed.

For that reason the blue moves into a single static value, headingRowColor, which both the credits name rule and the word heading use. The numbers stay 86, 136, 216 and 255, so a credits heading without a colour field comes out exactly as today.

The work of reading the field goes into two small methods. TryGetRowColor turns the text into a Color32 or says that it cannot, and ApplyRowColor checks that the line has a third field and calls SetColor only on success. Keeping the parsing apart from the SpriteText means the rules about valid text can be checked without a prefab or a scene. Five call sites then need only one call each.

Order matters in the credits. The name rule runs first and the colour field is applied after it, so the explicit choice has the last word. With the reverse order, a line named credits_heading could never be any colour but blue, which would be a confusing exception to the format. In every list the colour is also applied after the size, as the heading tint already is in the credits, so I am not introducing a new sequence of calls on SpriteText.

Take the line "about_title,20,#FF8000". At present the about loop uses 20 as the size and never looks at the third field, so nothing there colours the row. With the new code the size is still 20, and the pairs FF, 80 and 00 become 255, 128 and 0, so the row is orange with full alpha. If the line is just "about_title,20", the array has two entries, ApplyRowColor returns at once, and no colour is set, as now.

In the credits, "credits_heading,20,#FFFFFF" is blue today because the name decides. Afterwards the name rule still sets the blue, and the field then replaces it with 255, 255, 255. Writing "credits_heading,20,heading" simply sets the same blue twice, which is harmless.

The files are split on '\n' alone, so a file saved with Windows line endings leaves a '\r' on the last field of each line. For the size this passes unnoticed, since Convert.ToSingle tolerates surrounding white space. For a colour it would matter: "#FF8000\r" has eight characters and would fail a length check, and "heading\r" would not equal the word. I trim the field before looking at it. The leading # does not clash with comment lines either, because the loops test for # only at the start of the whole line.

A field that is neither form leaves the row alone. A bad size throws, but I do not want the same for colour. Extra fields are silently ignored today, so a file may already carry some text in that position, and an exception there would stop the screen from being built. Only a real #RRGGBB value or the exact word takes effect. The shipped files still have to be checked for a third field that already has one of those forms, though that is improbable.

The extra row after the rules needs a decision. It takes its size from the second-to-last element of allRulesHelp, so it is meant to look like the last real rule line. If that line gains a colour and the extra row does not follow, the two stop matching. I therefore pass the same keyValue to ApplyRowColor there. When that line has no colour field, the extra row is untouched.

InitInfoScreen and InitHelpScreen are called from another part of the class with no arguments, and that does not change. Two comments do need care: the one on the about list, which says that it has no heading tint, and the summary on InitHelpScreen, which describes the line format as "name,size". I should also check on screen that later localisation of the rows keeps the colour. It probably does, since the credits tint is applied at the same stage of a row's life.

A test should pin down the parsing first: #FF8000 gives 255, 128, 0 and alpha 255, lower-case hex digits work, a trailing '\r' is accepted, heading gives the shared blue, and an empty field, a six-character value or #GG0000 is refused. After that it should cover the row behaviour: a two-field line sets no colour, a credits heading without a field stays blue, and a credits heading with a field takes the colour in the field.

@@ -214,9 +214,11 @@
 				// that colour.
 				if(goCredit.name.Contains("heading"))
 				{
-					Color32 col = new Color32(86, 136, 216, 255);
-					goCredit.GetComponent<SpriteText>().SetColor(col);
+					goCredit.GetComponent<SpriteText>().SetColor(headingRowColor);
 				}
+				// The line's own colour field is applied after the name rule, so it wins over the
+				// heading tint.
+				ApplyRowColor(goCredit.GetComponent<SpriteText>(), keyValue);
 				mCreditsScrollList.AddItem(go);
 			}
 		}
@@ -226,7 +228,8 @@
 		TextAsset assetAbout = Utility.LoadResource("ConfigData/about_items",LoadAssetBundles.abMenuPrefabs) as TextAsset;
 		string[] allabouts = assetAbout.text.Split('\n');
 		
-		// The about list is built the same way from about_items, but without the heading tint.
+		// The about list is built the same way from about_items, but a row's name never tints it;
+		// only the colour field of its line does.
 		foreach(string strAbouts in allabouts)
 		{
 			if (!strAbouts.StartsWith("#") && strAbouts != string.Empty){
@@ -245,6 +248,7 @@
 				tmpScreenPlacementScript3.relativeObject = go.transform;
 				goAbout.transform.parent = go.transform;
 				goAbout.GetComponent<SpriteText>().SetCharacterSize(System.Convert.ToSingle(keyValue[1]));
+				ApplyRowColor(goAbout.GetComponent<SpriteText>(), keyValue);
 				mAboutScrollList.AddItem(go);
 			}
 		}
@@ -303,10 +307,66 @@
 		ShowInfoSubScreen(m_InfoScreenIndex);				
 	}	
 	#endregion
+	#region Text row colour
+	/// <summary>
+	/// The blue of the headings. The credits list gives it to rows by name, and a line in any of
+	/// the lists can ask for it with the word "heading" in its colour field.
+	/// </summary>
+	static readonly Color32 headingRowColor = new Color32(86, 136, 216, 255);
+	/// <summary>
+	/// Colours one text row from the fields of its config line, which is "name,size" or
+	/// "name,size,colour". Without a third field, or with one that is not a colour, the row keeps
+	/// the colour it already has.
+	/// </summary>
+	void ApplyRowColor(SpriteText rowText, string[] fields)
+	{
+		if(fields.Length < 3)
+		{
+			return;
+		}
+		Color32 rowColor;
+		if(TryGetRowColor(fields[2], out rowColor))
+		{
+			rowText.SetColor(rowColor);
+		}
+	}
+	/// <summary>
+	/// Reads a colour field, which is either the word "heading" or "#RRGGBB" in hex digits; for
+	/// example "#FF8000" gives 255, 128, 0. The colour is always fully opaque. Returns false for
+	/// any other text, and rowColor is then of no use.
+	/// </summary>
+	static bool TryGetRowColor(string field, out Color32 rowColor)
+	{
+		rowColor = headingRowColor;
+		// The files are split on '\n' only, so the last field of a line can end in '\r'.
+		string colorText = field.Trim();
+		if(colorText == "heading")
+		{
+			return true;
+		}
+		if(colorText.Length != 7 || colorText[0] != '#')
+		{
+			return false;
+		}
+		// Red, green and blue, two hex digits each, after the '#'.
+		byte[] channels = new byte[3];
+		for(int i=0; i<channels.Length ; i++)
+		{
+			string hexPair = colorText.Substring(1 + i*2, 2);
+			if(!byte.TryParse(hexPair, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+			{
+				return false;
+			}
+		}
+		rowColor = new Color32(channels[0], channels[1], channels[2], 255);
+		return true;
+	}
+	#endregion
 	#region help
 	/// <summary>
-	/// Builds the controls and rules help lists from config text assets, using the same "name,size"
-	/// line format as the info screen.
+	/// Builds the controls and rules help lists from config text assets, using the same line format
+	/// as the info screen: "name,size" with an optional colour as the third field.
 	/// </summary>
 	void InitHelpScreen()
 	{
@@ -368,6 +428,7 @@
 				tmpScreenPlacementScript1.relativeObject = go.transform;
 				goControlsHelp.transform.parent = go.transform;
 				goControlsHelp.GetComponent<SpriteText>().SetCharacterSize(System.Convert.ToSingle(keyValue[1]));
+				ApplyRowColor(goControlsHelp.GetComponent<SpriteText>(), keyValue);
 				mControlScrollList.AddItem(go);
 			}
 		}
@@ -422,6 +483,7 @@
 				SpriteText tmpText = goRules.GetComponent<SpriteText>();
 				tmpText.alignment = SpriteText.Alignment_Type.Left;
 				tmpText.anchor = SpriteText.Anchor_Pos.Middle_Left;
+				ApplyRowColor(tmpText, keyValue);
 				mRulesScrollList.AddItem(go);
 			}
 		}
@@ -453,6 +515,9 @@
 			string tmpString = allRulesHelp[allRulesHelp.Length-2];
 			string[] keyValue = tmpString.Split(',');
 			goRules.GetComponent<SpriteText>().SetCharacterSize(System.Convert.ToSingle(keyValue[1]));
+			// The colour comes from the same line as the size, so this row matches the rule above
+			// it.
+			ApplyRowColor(goRules.GetComponent<SpriteText>(), keyValue);
 			SpriteText tmpText = goRules.GetComponent<SpriteText>();
 			tmpText.alignment = SpriteText.Alignment_Type.Left;
 			tmpText.anchor = SpriteText.Anchor_Pos.Middle_Left;
